A view that wants to show a question as one readable line has to assemble it itself from the sequence number, the description and the mandatory flag, and must watch each of them for changes. Let the question wrapper offer that line ready to bind, for example "3. Is the valve closed? *", always current. A question without a description should show its type description, a deleted or unnumbered one should carry no number, and line breaks should not split the line. A screen that shows the mandatory flag elsewhere must be able to leave the mark out. Showing the line must not make a question dirty.

The wrapper exposes the parts of a question separately. Description, TypeDescription, IsAnswerMandatory and IsDeleted each write to the entity and raise a notification for their own name only, and SequenceNo goes through Set for its own name. Nothing combines them. A view that wants a heading such as a number, the text and a mark for a mandatory answer therefore has to build it from several bindings, and each such view has to repeat the same rules for the awkward cases.

Those rules are not trivial, which is the real argument for settling them here. A question can have no description yet, it can have no number yet, and it can be flagged as deleted while its wrapper lives on. If every view decides these cases alone, two screens can easily show the same question differently. The wrapper already holds all the inputs, including the number, which the header says is kept only in the wrapper and never in the entity. That makes it the natural place.

I add a read-only string property, QuestionCaption, computed on every read. The alternative is a stored field refreshed from each setter, but that gives a second copy of the state that can go stale if one path forgets to refresh it. Computing is cheap for a line this short, and it means the only duty of the setters is to announce that the caption may have changed. A getter-only property also makes plain that nobody edits the caption directly, so a view has to bind it one way.

The announcements are the part that is easy to get wrong. Today, changing Description from "Check pump" to "Check the pump" raises Description and nothing else, so a view bound to a computed caption would keep showing the old text. Each of the four entity-backed setters that feed the caption needs one more RaisePropertyChanged, placed inside the existing condition. An assignment of an equal value then still raises nothing, and with no entity the setter still does nothing.

The order inside IsAnswerMandatory matters a little more, because that setter ends by invoking OnChanged. I put the caption notification straight after the existing one, ahead of AddConditionalIsDirty and the callback. An owner that reacts in OnChanged then finds the caption already announced as well as the flag. The comment there speaks of a single notification, so its wording moves to the plural to stay true. When the callback fires, and how often, does not change.

SequenceNo is different because it has no condition of its own and hands the decision to Set. I would rather not lean on a return value from Set, since the present line ignores whatever it gives back. Instead I compare the field with the incoming value first, call Set exactly as now, and raise the caption only if the two differed. Set is still called for every assignment, so whatever it does with an equal value today remains as it is.

The comment beside that setter says it calls Set only, and this stops being true, so it has to be reworded. Its important half stays: there is still no call to AddConditionalIsDirty, and renumbering after a reorder is not counted as an edit. The caption itself adds no such call anywhere either. In the entity-backed setters the existing call remains the only one, so one change of a description is still handled as one edit.

Take a question with SequenceNo 3, the description "Check the bilge" followed by a line break and "pump", and IsAnswerMandatory true. Under the present lines a view gets those three values and has to join them, line break included. Under the new lines QuestionCaption reads "3. Check the bilge pump *". If the owner then assigns 4, the present setter concerns itself with SequenceNo alone, while the new one also raises QuestionCaption, which now reads "4. Check the bilge pump *".

A second example covers the fallbacks. A question has SequenceNo 2, a null description, the type description "Yes or no" and no mandatory flag, so its caption is "2. Yes or no". Once IsDeleted becomes true the caption is "Yes or no". I drop the number there because a deleted question keeps whatever number it last had, and after a renumbering another question may well carry the same one. Setting IsDeleted back to false brings the number back, as SequenceNo itself is never touched.

A number of 0 or below is treated as not assigned, because positions start at 1 and an int field begins at 0. A fresh wrapper would otherwise show "0." until its owner numbers it. The collection that adds new questions constructs them from the navigation context and a flag, with no entity passed in, so an empty question is an ordinary situation and not a corner case. With no text, no number and no mandatory flag the caption is an empty string, and with only a number of 3 it is "3.".

With no entity at all I return the default for a string, which is null. The header states that getters give the type's default in that state, and a caption made only of a sequence number would describe a question that is not there. The check sits in the property itself, so the method that builds the text can read the other properties without repeating it. The distinction between null and empty is worth keeping deliberate: null means no question, empty means a question with nothing to say.

For the single line I join the three parts with spaces, split the result on white space while dropping empty entries, and join the words again. That one step removes line breaks, tabs and doubled spaces, and it also absorbs the gaps left by a missing number or mark, so no separate trimming is needed. The price is that deliberate double spaces in a description vanish from the caption. Description itself keeps them, since only the computed text is affected.

The mark needs a switch, because a screen that already displays the mandatory flag in a column or a check box would show the same fact twice. ShowMandatoryMark is true from the start and works like SequenceNo: it lives in the wrapper, raises the caption on a real change and does not count as an edit. I considered a settable mark text instead, but that invites different marks on different screens, which is the inconsistency I want to avoid.

Existing callers keep working, since no constructor or existing property changes its signature, and the checklist tab serialises only AdditionalDetail, so the new properties do not reach that JSON. Tests should pin the captions from both examples, the null result without an entity, one caption notification per real change of each input, and none for a repeated value. They should also check that toggling the mark leaves the question clean. One thing still has to be checked: if the base class allows the entity to be swapped later, it probably needs to announce the caption along with the other properties.

@@ -5,6 +5,11 @@
  * type's default and setters do nothing. IsViewMode and SequenceNo are held only in the wrapper,
  * never in the entity. A change to IsAnswerMandatory is the one edit that also invokes OnChanged,
  * so an owner can react to it.
+ *
+ * QuestionCaption is computed from several of these properties and stored nowhere. Every setter
+ * that feeds it also raises PropertyChanged for it, so a view can bind to the caption alone.
+ * ShowMandatoryMark is a display choice of the screen and, like SequenceNo, is held only in the
+ * wrapper.
  */
 using EvraTo.Framework.Common.Model.AlertMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -104,6 +109,8 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    // The description is the text of the caption.
+                    RaisePropertyChanged(() => QuestionCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -123,8 +130,10 @@
                 {
                     Entity.IsAnswerMandatory = value;
                     RaisePropertyChanged(() => IsAnswerMandatory);
-                    AddConditionalIsDirty();
-                    // Invoked last, after the entity, the notification and AddConditionalIsDirty
+                    // The caption carries a mark for a mandatory answer.
+                    RaisePropertyChanged(() => QuestionCaption);
+                    AddConditionalIsDirty();
+                    // Invoked last, after the entity, the notifications and AddConditionalIsDirty
                     // have all been handled, so the owner already sees the new flag; with no owner
                     // attached, the null-conditional call does nothing.
                     OnChanged?.Invoke();
@@ -146,6 +155,8 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    // The caption of a deleted question has no number.
+                    RaisePropertyChanged(() => QuestionCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -231,6 +242,8 @@
                 {
                     Entity.TypeDescription = value;
                     RaisePropertyChanged(() => TypeDescription);
+                    // Stands in the caption while the question has no description.
+                    RaisePropertyChanged(() => QuestionCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -294,15 +307,80 @@
         public int SequenceNo
         {
             get { return _sequenceNo; }
-            // The owner assigns the number; this setter calls Set only, without
-            // AddConditionalIsDirty, so renumbering after a reorder is not counted as an edit.
-            set { Set(() => SequenceNo, ref _sequenceNo, value); }
+            // The owner assigns the number; this setter makes no call to AddConditionalIsDirty,
+            // so renumbering after a reorder is not counted as an edit.
+            set
+            {
+                // Compared before Set overwrites the field, so that the caption is announced
+                // only when the number really changes.
+                bool isChanged = _sequenceNo != value;
+                Set(() => SequenceNo, ref _sequenceNo, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => QuestionCaption);
+                }
+            }
         }
 
         /// <summary>
         /// Told the owner when the mandatory flag changes.
         /// </summary>
         public System.Action OnChanged { get; set; }
+
+        /// <summary>
+        /// Stands at the end of the caption when the answer is mandatory.
+        /// </summary>
+        private const string MandatoryMark = "*";
+        private bool _showMandatoryMark = true;
+
+        /// <summary>
+        /// True, the initial value, when the caption marks a mandatory answer. A screen that shows
+        /// the mandatory flag in a place of its own sets this to false.
+        /// </summary>
+        public bool ShowMandatoryMark
+        {
+            get { return _showMandatoryMark; }
+            // A display choice, so like SequenceNo it is not counted as an edit.
+            set
+            {
+                bool isChanged = _showMandatoryMark != value;
+                Set(() => ShowMandatoryMark, ref _showMandatoryMark, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => QuestionCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The question on a single line, for example "3. Is the valve closed? *".
+        /// </summary>
+        public string QuestionCaption
+        {
+            // Computed on each read; with no entity there is no question to describe.
+            get { return Entity != null ? BuildQuestionCaption() : default(string); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins number, text and mandatory mark; a part that does not apply leaves no gap.
+        /// </summary>
+        private string BuildQuestionCaption()
+        {
+            // Positions start at 1, so anything lower means that no number is assigned yet. A
+            // deleted question keeps its last number, which another question may hold by now.
+            string number = SequenceNo > 0 && !IsDeleted ? SequenceNo + "." : string.Empty;
+            string text = string.IsNullOrWhiteSpace(Description) ? TypeDescription : Description;
+            string mark = ShowMandatoryMark && IsAnswerMandatory ? MandatoryMark : string.Empty;
+
+            // A null separator splits on any white space, line breaks included.
+            string[] words = (number + " " + text + " " + mark)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         #endregion
     }
